LineGraph spells out the same few rules in several places. Wrapping a reading of 1000 or more and flagging overload is written once for live arrays and again for loaded history. The step that pushes the oldest reading out, the NaN replacement, the zero-filled starting series and the flat threshold lines are repeated as well, and the drawing method carries the overload text inline. A correction to one copy can easily miss another, so live and loaded readings could drift apart. Each rule should be stated once, with plotted values, overload behaviour, drawing order and everything callers see unchanged.

The class keeps rolling queues of readings, and the work of looking after them is spread over the constructor, two setters, SetTimeHistory, Clear and DrawImage. None of these does anything wrong today. The weakness is that several of them carry their own copy of the same rule, so the agreement between them rests on someone remembering every copy.

The copy that matters most is the wrap at 1000. The Values setter tests value[i] >= 1000f, stores the remainder rounded to one decimal and sets overload. SetTimeHistory does exactly the same to th[i]. Both feed the same graph, so if the limit or the rounding changes in one and not the other, the seeded part of a line and the live part of it follow different rules. This is the first thing I want in one place, as WrapReading.

The second repeated rule is the rolling step: dequeue one value, enqueue one value. It appears for series 0 in the Value setter and for series i in the Values setter. The constant length of a queue depends on those two calls staying paired, so a small PushReading that takes the series index and the reading states that better than two hand-written pairs with comments around them.

Third, a series full of zeros is built with the same expression in the constructor, in the Values setter when an array has more elements than there are series, and in Clear. All three add the result to timeHistory straight away, so the shared piece can do the adding too. The comment explaining why the queue starts full now sits in the constructor only, although it is equally true of the other two, and it belongs with the shared method.

Fourth, the two threshold lines in DrawImage are each an array of timeHistoryLength elements filled with one level. One method that returns a flat series for a given level covers both. The order has to remain threshold1 and then threshold2, after the data series, because the pen comment just below relies on the thresholds following the data.

I consider going further and making the Value setter delegate to Values with a one-element array. That looks tempting, but it is wrong here. Values resets overload at the start and wraps the reading itself, while Value hands the reading to base.Value and then enqueues whatever base.Value returns. The base class probably has its own treatment of large readings, so I keep the assignment followed by the read-back, and only share the NaN replacement and the push.

The wrap and the NaN replacement could also be one method, since Values applies both. I keep them apart because SetTimeHistory applies only the wrap. There a NaN fails the >= 1000f comparison and goes into the queue as it is. Folding in the NaN rule would turn it into 0, which may well be sensible but is a different result, and this work is not meant to change any. For the same reason WrapReading keeps the >= 1000f test rather than an inverted < 1000f with an early return, which would send NaN down the wrapping path and flag overload.

Take the array NaN, 1085.34, 61 given to Values. Today the first element becomes 0, the second is at or over 1000 so it becomes 85.3 and sets overload, and the third stays 61. With the shared methods, ZeroIfNaN gives 0, 1085.34 and 61, and WrapReading then gives 0, 85.3 and 61, with overload set by the second element. The queues receive the same three numbers in the same order. The boundary is unchanged too: exactly 1000 gives 0 with overload set, and 999.9 passes through untouched.

The same 1085.34 arriving through SetTimeHistory gives 85.3 and sets overload, before and after. The loop now assigns every th[i] rather than only the large ones, but for the rest it assigns the value already there. Overload is only ever set in that method, never cleared, and that remains so, because WrapReading has no branch that puts it back to false.

One detail of Values is easy to lose. The setter writes the cleaned reading back into the array it is given, so a caller that looks at its array afterwards sees 0 and 85.3 rather than NaN and 1085.34. I keep that write-back and say so in a comment, since code that assigns value[i] and then passes it on otherwise looks like something to tidy away. The empty catch for ArgumentOutOfRangeException also stays. The series are extended to cover the array first, so it should not normally fire, but dropping it would alter what happens if the list were cleared from elsewhere in the middle of the loop, and that is a separate question.

DrawImage gets simpler as a result. The loop that copies the queues names its variable timeHistory, hiding the field of the same name and forcing the this. qualifier. Calling the variable series removes that trap. The overload text moves into its own method that takes the image, so DrawImage is left saying what is drawn and in which order. The font, brush, position and the disposal of the canvas all go with it unchanged, and the condition on Overload remains in DrawImage.

Nothing public changes. The main form creates one graph, sets the label, calls SetTimeHistory for the selected instrument and then assigns Value for each level, and that sequence gives the same queue contents. An existing test clears a graph and then assigns 61 to Value. After Clear the single series is again timeHistoryLength zeros, so that assignment drops one zero and appends the reading, provided base.Value returns 61 for it, as it presumably does. All the new methods are private.

Length handling deserves a second look, because SetTimeHistory changes timeHistoryLength while the class is in use. The shared methods read the field each time they are called, just as the present expressions do, so series and threshold lines created after the change pick up the new length and existing queues keep theirs. Passing the length in as a parameter would only invite a stale value.

A test worth having assigns NaN, 1085.34 and 61 to Values, checks that the array then holds 0, 85.3 and 61 and that overload is reported, and then assigns an ordinary array and checks that overload is off again. Another should check that 1000 wraps and 999.9 does not. For SetTimeHistory, the useful case is a history containing both a large reading and a NaN, to pin down that only the large one is altered. That one needs a core to supply the history, so it may take more setup than the others.

@@ -39,9 +39,7 @@
 			InitializeComponent();
 			
 			timeHistory = new List<Queue<float>>();
-			// Each queue starts with timeHistoryLength zeros, so every new reading dequeues one
-			// value and enqueues one, and the length stays the same.
-			timeHistory.Add(new Queue<float>(new float[timeHistoryLength]));
+			AddEmptySeries();
 			
 			labels = new List<string>();
 		}
@@ -58,16 +56,8 @@
 				return base.Value;
 			}
 			set {
-				if(Single.IsNaN(value))
-					base.Value = 0;
-				else
-					base.Value = value;
-				
-				// remove old value
-				timeHistory[0].Dequeue();
-				
-				// add new value
-				timeHistory[0].Enqueue(base.Value);
+				base.Value = ZeroIfNaN(value);
+				PushReading(0, base.Value);
 			}
 		}
 		
@@ -80,24 +70,14 @@
 				// is added; extra series are never removed.
 				int missing = value.Length - timeHistory.Count;
 				for(int i = 0; i < missing; i++)
-					timeHistory.Add(new Queue<float>(new float[timeHistoryLength]));
+					AddEmptySeries();
 				
 				for(int i = 0; i < value.Length; i++) {
 					try {
-						if(Single.IsNaN(value[i]))
-							value[i] = 0;
-						// A reading of 1000 or more is reduced modulo 1000 and flags overload; for
-						// example, 1085.34 becomes 85.3.
-						if(value[i] >= 1000f) {
-							value[i] = Convert.ToSingle(Math.Round(value[i] % 1000, 1));
-							overload = true;
-						}
-						
-						// remove old value
-						timeHistory[i].Dequeue();
-						
-						// add new value
-						timeHistory[i].Enqueue(value[i]);
+						// The cleaned reading is written back, so the caller's array holds the
+						// same numbers as the graph.
+						value[i] = WrapReading(ZeroIfNaN(value[i]));
+						PushReading(i, value[i]);
 					} catch(ArgumentOutOfRangeException) {
 					}
 				}
@@ -135,19 +115,13 @@
 			Graph g = new Graph(Width, Height);
 			
 			List<float[]> timeHistories = new List<float[]>();
-			foreach(Queue<float> timeHistory in this.timeHistory)
-				timeHistories.Add(timeHistory.ToArray());
+			foreach(Queue<float> series in timeHistory)
+				timeHistories.Add(series.ToArray());
 
 			// draw thresholds
 			if((threshold1 > -1) && (threshold2 > -1)) {
-				float[] threshold;
-				threshold = new float[timeHistoryLength];
-				for(int i=0; i<threshold.Length; i++) threshold[i] = threshold1;
-				timeHistories.Add(threshold);
-
-				threshold = new float[timeHistoryLength];
-				for(int i=0; i<threshold.Length; i++) threshold[i] = threshold2;
-				timeHistories.Add(threshold);
+				timeHistories.Add(CreateFlatSeries(threshold1));
+				timeHistories.Add(CreateFlatSeries(threshold2));
 
 				// The threshold series follow the data series, so with a single data series, pen
 				// index 1 colours the first threshold line.
@@ -169,16 +143,8 @@
 			g.Dispose();
 			
 			// add overload message
-			if(Overload == true) {
-				Graphics canvas = Graphics.FromImage(b);
-				canvas.DrawString(
-				                  Language.Overload,
-				                  new Font("Tahoma", 12, FontStyle.Bold),
-				                  Brushes.Red,
-				                  new PointF(50, 10)
-				                 );
-				canvas.Dispose();
-			}
+			if(Overload == true)
+				DrawOverloadMessage(b);
 			
 			return b;
 		}
@@ -190,12 +156,8 @@
 			// any other queues keep their current length.
 			this.timeHistoryLength = core.Settings.TimeHistoryLength;
 			float[] th = core.GetRecentTimeHistory(instrument, timeHistoryLength);
-			for(int i = 0; i < th.Length; i++) {
-				if(th[i] >= 1000f) {
-					th[i] = Convert.ToSingle(Math.Round(th[i] % 1000, 1));
-					overload = true;
-				}
-			}
+			for(int i = 0; i < th.Length; i++)
+				th[i] = WrapReading(th[i]);
 
 			timeHistory[0] = new Queue<float>(th);
 		}
@@ -205,7 +167,7 @@
 		{
 			// Leaves one empty series, pre-filled with zeros, for later Value sets.
 			timeHistory.Clear();
-			timeHistory.Add(new Queue<float>(new float[timeHistoryLength]));
+			AddEmptySeries();
 		}
 		
 		
@@ -213,6 +175,71 @@
 		{
 			threshold1 = t1;
 			threshold2 = t2;
+		}
+		
+		
+		/// <summary>
+		/// Adds a series that starts with timeHistoryLength zeros, so every new reading dequeues
+		/// one value and enqueues one, and the length stays the same.
+		/// </summary>
+		private void AddEmptySeries()
+		{
+			timeHistory.Add(new Queue<float>(new float[timeHistoryLength]));
+		}
+		
+		
+		/// <summary>
+		/// Pushes the oldest reading out of the given series and appends the new one.
+		/// </summary>
+		private void PushReading(int series, float reading)
+		{
+			timeHistory[series].Dequeue();
+			timeHistory[series].Enqueue(reading);
+		}
+		
+		
+		private static float ZeroIfNaN(float reading)
+		{
+			return Single.IsNaN(reading) ? 0f : reading;
+		}
+		
+		
+		/// <summary>
+		/// A reading of 1000 or more is reduced modulo 1000 and flags overload; for example,
+		/// 1085.34 becomes 85.3. Any other reading, NaN included, is returned as it is.
+		/// </summary>
+		private float WrapReading(float reading)
+		{
+			if(reading >= 1000f) {
+				overload = true;
+				return Convert.ToSingle(Math.Round(reading % 1000, 1));
+			}
+			return reading;
+		}
+		
+		
+		/// <summary>
+		/// Returns timeHistoryLength readings of the same level, which draw as a flat line.
+		/// </summary>
+		private float[] CreateFlatSeries(float level)
+		{
+			float[] series = new float[timeHistoryLength];
+			for(int i = 0; i < series.Length; i++)
+				series[i] = level;
+			return series;
+		}
+		
+		
+		private void DrawOverloadMessage(Image image)
+		{
+			Graphics canvas = Graphics.FromImage(image);
+			canvas.DrawString(
+			                  Language.Overload,
+			                  new Font("Tahoma", 12, FontStyle.Bold),
+			                  Brushes.Red,
+			                  new PointF(50, 10)
+			                 );
+			canvas.Dispose();
 		}
 
 
